When a user switches to another version, the view model looks for the saved matter id in the new version's data. If that id does not exist there, it jumps straight to the first matter in the list. Someone comparing a substance between two versions loses their place and has to search for it again.

If the saved id is not found, a version switch should stay on the same UN number when the new version has it, and use the first matter only otherwise. An id that is found must still win, and startup must behave as it does today.

LoadVersion picks a matter in two steps today. It takes an id, either the one handed to the constructor or the saved LastLoadedMatterId, and compares it exactly with LatkaId in SourceData. If nothing matches, it assigns SourceData.FirstOrDefault(). The comment beside the saved id already admits that the id can belong to another version, so a miss is an expected outcome of a version switch and not a fault in the data. The view model still knows which substance was on screen, but that knowledge plays no part in the choice.

The UN number is the natural thing to carry across. It is already a property of every matter, and it identifies the substance to the user in a way that LatkaId does not. I want it as a middle step between the id lookup and the first matter. The id must stay first, because it is the more precise match: it names one entry, while several entries may share a UN number. Putting the UN number first could move the user off an entry that the id finds exactly.

Calling LoadMatterByUn for this would be tempting, but I don't think it fits. It probably reports a miss as a warning and leaves the current matter alone, and here a miss has to continue to the first matter. A small private method that returns the chosen matter keeps the order of the three steps in one place and leaves LoadVersion with a single assignment. That assignment still goes through the CurrentZenrenex setter after IsBusy is cleared, as it does now, so the way the section load starts is not affected.

The moment at which I read the UN number matters. LoadVersion awaits EnsureDataLoadedAsync, and the view can assign CurrentZenrenex directly, so the property could change during that wait. If I read it afterwards, the lookup could return the very object that was just assigned, and assigning it again would probably not start a load. Reading it at the top, right after IsBusy is set, ties the choice to the matter shown when the switch began. What I keep is only the string, not the matter object from the old version.

Take a new version whose list starts with id "B-1", UN "0004", and also contains id "B-20", UN "1203". The user is on id "A-17", UN "1203", and "A-17" is the saved id. Under the present lines the id lookup returns null and the user lands on "B-1". Under the new lines the id lookup still returns null, the UN step finds "B-20", and that becomes the current matter. If the user were on UN "9999" instead, with no such entry in the new version, both the present and the new lines give "B-1".

On the first load there is normally no current matter, so the UN number is null. I skip the UN step for null, empty or whitespace values; otherwise a null would match any entry that has no UN number. Startup with a missing id therefore still ends at the first matter, including when the id comes from the constructor. A version without any data keeps its existing branch and its warning. Where several entries share the UN number, the first in SourceData order wins. That can be a different variant from the one the user was viewing, which is still closer than an unrelated substance.

Several comments need to follow. The one in the constructor that takes a latkaId says later switches fall back to the saved id, the summary of LoadVersion says only that a matter is selected, and two comments inside the method describe the first matter as the sole fallback.

A test should pin down four cases: a saved id that exists in the new version wins even when another entry with the same UN number comes earlier; a missing id with a shared UN number keeps that number; a missing id without a shared number gives the first matter; and a first load with an unknown id gives the first matter. The existing tests already set Versioner.CurrentVersion to V2023, so whatever they expect after that switch still has to be checked against the new order.

@@ -87,7 +87,8 @@
         public MainViewModel(ZenrenexVersion version, LanguageCode lang, string latkaId) : this(version, lang)
         {
             // Read once by the first LoadVersion and then set to null, so later version switches
-            // fall back to the saved last matter id.
+            // fall back to the saved last matter id, and then to the UN that was shown before the
+            // switch.
             _firstLatkaIdToLoad = latkaId;
         }
 
@@ -375,13 +376,18 @@
 
         /// <summary>
         /// Saves the preference, makes sure search data for the version exists, then selects a
-        /// matter from it.
+        /// matter from it. When the wanted id is not in the version, the matter with the same UN
+        /// as the one shown so far is preferred over the first matter.
         /// </summary>
         internal async Task LoadVersion(ZenrenexVersion version)
         {
             if (IsBusy)
                 return;
             IsBusy = true;
+            // Read before the await below, so the UN is that of the matter shown when the switch
+            // began. It is null on the first load, when no matter has been selected yet.
+            var previousUn = CurrentZenrenex?.Un;
+
             // The preference is saved before loading, so it is stored even when the version turns
             // out to have no data.
             _settings.SetPrefferedVersion(version);
@@ -398,6 +404,7 @@
             if (_matterSearcher.SourceData.Count > 0)
             {
                 // Load the last loaded matter if any present in config
+                // Or stay on the same UN if the version has it
                 // Or return first matter in the version if not
                 string latkaId = null;
                 // A latka id given to the constructor wins once over the saved one.
@@ -408,24 +415,36 @@
                 }
                 else
                 {
-                    // The saved id can belong to another version; then the lookup below finds
-                    // nothing and the first matter is used.
+                    // The saved id can belong to another version; then the lookup below falls back
+                    // to the previous UN and after that to the first matter.
                     latkaId = _settings.LastLoadedMatterId.Value;
                 }
 
-                // An exact string comparison; a null latkaId matches only a matter whose LatkaId
-                // is null.
-                var zenrenex = _matterSearcher.SourceData.FirstOrDefault(a => a.LatkaId == latkaId);
-                if (zenrenex != null)
-                    CurrentZenrenex = zenrenex;
-                else
-                    CurrentZenrenex = _matterSearcher.SourceData.FirstOrDefault();
+                CurrentZenrenex = SelectMatterForVersion(latkaId, previousUn);
             }
             else
             {
                 // When the version has no data, CurrentZenrenex keeps its previous matter.
                 _logger.LogWarning($"No data loaded for version {version.Code}");
             }
+        }
+
+        /// <summary>
+        /// Picks a matter from SourceData: by exact LatkaId, then by the previously shown UN, then
+        /// the first one.
+        /// </summary>
+        private DecryptableZenrenex SelectMatterForVersion(string latkaId, string previousUn)
+        {
+            // An exact string comparison; a null latkaId matches only a matter whose LatkaId
+            // is null.
+            var matter = _matterSearcher.SourceData.FirstOrDefault(a => a.LatkaId == latkaId);
+
+            // Several matters can share one UN; the first entry in SourceData order wins. Without
+            // a previous UN this step is skipped, so null never matches a matter without a UN.
+            if (matter == null && !string.IsNullOrWhiteSpace(previousUn))
+                matter = _matterSearcher.SourceData.FirstOrDefault(a => a.Un == previousUn);
+
+            return matter ?? _matterSearcher.SourceData.FirstOrDefault();
         }
 
         /// <summary>
